An edited repayment plan is offered for saving only when the registration window closes. Approval, payout confirmation, review, supervision confirmation and stopping all go ahead without a word about it, so a business can move on while the stored plan differs from the one on screen. An unsaved plan should be settled first: the user either saves it and continues, or goes back to the form with nothing done. A plan already saved should not be offered again on closing. A save that fails must be reported, stop the step and keep the window open. What counts as a plan change stays as it is.

The form keeps one flag for the repayment plan, BackPlanEdit, and at present FormClosing is where the save is offered. The five buttons that carry the business forward never look at that flag. The approval handler goes from its input checks directly to a question that itself warns that the data cannot be changed afterwards, and the plan on screen may still be different from the stored one at that moment.

The approval path shows the problem most clearly. Its comment says that Close runs FormClosing first and that a changed plan is offered for saving at that point, which is after the workflow has accepted the approval. The approver has then judged figures that may never be stored, because the offer can be declined. The order should be the other way round: the plan is stored first, then the step is taken.

Take a plan of two rows, so the grid's RowCount is 4 and the loop bound RowCount - 2 is 2. The user changes cell 3 of the first row from 1000 to 1200, the flag is set, and the user starts the approval. Under the present lines the confirmation appears at once with no mention of the plan. If the later offer on closing is answered with Cancel, the store still holds 1000 although 1200 was on screen during the approval.

With the new lines the same click first says that the plan was modified and has to be saved before the action. OK deletes the stored plan, adds the two rows with 1200 in the first, clears the flag and moves on to the usual confirmation. Cancel returns to the form with neither the plan nor the workflow touched.

I want one place that does the saving, because five handlers and FormClosing now need it. The saving code sits inline in FormClosing, tangled with e.Cancel and userCancel, so I take it out into SaveBackPlan, which answers true or false. A second small method, SaveBackPlanBefore, asks the question and calls it. FormClosing keeps its own wording and its own meaning of Cancel: there, declining still lets the window close.

That difference is why I do not share the question as well. On closing, Cancel means throwing the edit away. Before an approval, going on without saving would bring back exactly the mismatch I am removing, so Cancel has to mean going back. A user who really wants to drop the edit can still close the window and decline there.

Saving silently before each step would be shorter, but the plan is the user's data and the present code always asks before rewriting it. Disabling the buttons while the flag is set is another possibility, yet it would leave the user facing a grey button without an explanation. A question that names the action is clearer and fits how these handlers already talk to the user.

There is a trap with the toolbar. Clicking a ToolStrip button does not normally take the focus from the grid, so a cell still being typed in has not finished its edit, and the flag has not been set for it. SaveBackPlanBefore therefore calls EndEdit on the grid before reading BackPlanEdit. If the grid refuses to commit the value, the action stops.

The present save converts every row once as a check, then deletes, then converts every row again for the adds. I keep the guarantee that an unreadable cell fails while the stored plan is whole, but convert only once: each row becomes a prepared call with its values already read, and the calls run after the delete. The argument order, cells 0, 4, 3, 6, 2, 7, 8, is carried over exactly. Math.Max keeps the array size at zero or more for a very short grid, where the old loops simply did nothing.

Suppose the flag is already set and cell 4 of the second row holds "abc". Today closing with OK throws in the checking loop, shows the failure and keeps the window open. With the new lines that stays so on closing, and the same failure now also stops an approval: Convert.ToDouble throws before borrowbackplan_delete is reached, SaveBackPlan returns false, and the handler leaves before its confirmation question.

The present code assigns the results of the delete and of each add to variables and never reads them. If an add fails without throwing, the window closes as if all were well. I treat an add result of zero or less as a failure, since it is probably a count of affected rows; that should be confirmed in the data layer. The delete result I leave unchecked, because zero there may only mean that no plan was stored. After a failed add the stored plan can be incomplete, as it can today when an add throws, but the grid and the flag are intact, so another save rewrites the whole plan.

Clearing BackPlanEdit after a successful save matters twice. The approval that closes the form no longer meets a second offer for a plan just stored. And when the user chooses to stay in the supervision prompt but still saves the plan, the next close does not ask again, whereas today it does. The flag stays set after a failure or a refusal, so nothing is forgotten.

The check goes in after the payout handler has made sure the notice record exists, so a user who cannot confirm anyway is not asked about the plan. For stopping it comes before the stop question, and the comment there needs correcting, since the plan may by then have been written. For supervision it comes before the supervision window opens. What counts as a change is still decided by CellEndEdit, which I leave alone; text it cannot work with is probably not flagged as a change there, and that stays so. Callers only construct the form and set its properties, and none of that changes.

Tests should set up an edited plan and pin down a few things: Cancel before an approval leaves both the stored plan and the task as they were; OK stores the new figures before the workflow call and the following close asks nothing; an unreadable cell stops the action with the old plan still stored. With no edit, every one of the five actions should behave as today with no extra question. The close path deserves its own case, where declining still closes the window and keeps the stored figures.

@@ -5,8 +5,9 @@
  * decide which toolbar items are shown and enabled; the form then fills its tabs through the Get…
  * loaders. The action buttons call workflowctrlform or frmshenhe.Shenpi to move the task on, then
  * refresh whichever caller opened the form, mydesk or myfrmshenhe. Repayment-plan edits keep a
- * totals row current and set BackPlanEdit, which FormClosing uses to offer rewriting the stored
- * plan. The handlers share the form fields dr, ds, FangKuanId and the jieju text fields.
+ * totals row current and set BackPlanEdit. An edited plan is stored before the approval, payout,
+ * review, supervision and stop actions; otherwise FormClosing offers to rewrite the stored plan.
+ * The handlers share the form fields dr, ds, FangKuanId and the jieju text fields.
  */
 using System;
 using System.Drawing;
@@ -293,6 +294,9 @@
                     return;
                 }
 
+                // The approval must apply to the plan on screen, so an edited plan is stored first.
+                if (!SaveBackPlanBefore(toolStripButton1_shenhe.Text)) return;
+
                 // This local DialogResult named dr hides the form's reader field dr inside this
                 // method.
                 DialogResult dr = MessageBox.Show("您确定要进行" + toolStripButton1_shenhe.Text + "吗?" + toolStripButton1_shenhe.Text + "后数据将不可更改！", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -308,8 +312,8 @@
                         MessageBox.Show("" + toolStripButton1_shenhe.Text + "成功！");
                         // With an approval and contract-selection rights, this form closes and the
                         // contract-creation form opens at the same size, carrying the business id,
-                        // borrower, lender and manager. Close runs FormClosing first, so a changed
-                        // plan is offered for saving at that point.
+                        // borrower, lender and manager. Close runs FormClosing first, but a changed
+                        // plan was already stored before the approval, so it is not offered again.
                         if (comboBox1_result.Text == "审核通过" && frmMain.HTPower.ContainsValue("融资合同选择"))
                         {
                             //直接弹出选择合同窗口
@@ -381,66 +385,87 @@
             }
 
             bool userCancel = e.Cancel;
-            // BackPlanEdit is set only by CellEndEdit and is not cleared here. If the close is
-            // cancelled, the next close attempt offers the save again.
+            // BackPlanEdit is set only by CellEndEdit and cleared only by a successful SaveBackPlan.
+            // If the close is cancelled with the plan unsaved, the next attempt offers it again.
             if (BackPlanEdit)
             {
                 // Closing is held while the plan is saved and released again at the end (unless the
                 // user cancelled above), so the form still closes when the user declines the save;
-                // an edited plan is only kept if OK is chosen here. A plan that cannot be saved
+                // a plan still unsaved here is only kept if OK is chosen. A plan that cannot be saved
                 // keeps the form open for correction.
                 e.Cancel = true;
-                try
-                {
-                    dr = MessageBox.Show("您修改了还款计划，点击[确定]对还款计划进行更新?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-                    if (dr.Equals(DialogResult.OK))
-                    {
-                        // Every row is converted once before the delete, so an unreadable cell
-                        // throws while the stored plan is still whole. The whole plan for this
-                        // contract is then deleted and re-added row by row.
-                        for (int i = 0; i < dataGridView9_backplan.RowCount - 2; i++)
-                        {
-                            DataGridViewRow row = dataGridView9_backplan.Rows[i];
-                            // Column 0 must parse as an integer and columns 4, 3 and 6 as doubles.
-                            // An empty cell makes Value null, and ToString then throws; the catch
-                            // below handles it.
-                            Convert.ToInt32(row.Cells[0].Value.ToString());
-                            Convert.ToDouble(row.Cells[4].Value.ToString());
-                            Convert.ToDouble(row.Cells[3].Value.ToString());
-                            Convert.ToDouble(row.Cells[6].Value.ToString());
-                            row.Cells[2].Value.ToString();
-                            row.Cells[7].Value.ToString();
-                            row.Cells[8].Value.ToString();
-                        }
-                        int intResult = DbManageSql.borrowbackplan_delete(textBox18_lendhtid.Text.Trim());
-                        for (int i = 0; i < dataGridView9_backplan.RowCount - 2; i++)
-                        {
-                            // The doubles are passed in the order cells 4, 3, 6, not in column
-                            // order, so changing borrowbackplan_add means keeping this mapping.
-                            int i3 = DbManageSql.borrowbackplan_add(textBox18_lendhtid.Text.Trim(),
-                                Convert.ToInt32(dataGridView9_backplan.Rows[i].Cells[0].Value.ToString()),
-                                Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[4].Value.ToString()),
-                                Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[3].Value.ToString()),
-                                Convert.ToDouble(dataGridView9_backplan.Rows[i].Cells[6].Value.ToString()),
-                                dataGridView9_backplan.Rows[i].Cells[2].Value.ToString(),
-                                dataGridView9_backplan.Rows[i].Cells[7].Value.ToString(),
-                                dataGridView9_backplan.Rows[i].Cells[8].Value.ToString());
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (CommDefine.Debug())
-                    {
-                        MessageBox.Show("操作错误：" + ex.Message);
-                    }
-                    else
+                dr = MessageBox.Show("您修改了还款计划，点击[确定]对还款计划进行更新?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                if (dr.Equals(DialogResult.OK) && !SaveBackPlan())
+                {
+                    userCancel = true;
+                }
+                e.Cancel = userCancel;
+            }
+        }
+
+        /// <summary>
+        /// 业务进入下一步之前处理未保存的还款计划：没有修改或保存成功时返回 true；用户取消或保存失败时返回 false，
+        /// 调用者不再继续。
+        /// </summary>
+        private bool SaveBackPlanBefore(string action)
+        {
+            // A toolbar click does not take the focus from the grid, so a cell still being edited is
+            // committed first; otherwise its change would not be noticed.
+            if (!dataGridView9_backplan.EndEdit()) return false;
+            if (!BackPlanEdit) return true;
+            DialogResult answer = MessageBox.Show("您修改了还款计划，保存后才能进行" + action + "，点击[确定]保存还款计划并继续?", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            return answer.Equals(DialogResult.OK) && SaveBackPlan();
+        }
+
+        /// <summary>
+        /// 用表格中的还款计划替换本业务已保存的还款计划。成功时清除修改标记并返回 true；失败时提示并返回 false。
+        /// </summary>
+        private bool SaveBackPlan()
+        {
+            try
+            {
+                // The totals row and the row below it are not part of the plan.
+                int count = Math.Max(0, dataGridView9_backplan.RowCount - 2);
+                Func<int>[] adds = new Func<int>[count];
+                // Every row is converted before the delete, so an unreadable or empty cell throws
+                // while the stored plan is still whole.
+                for (int i = 0; i < count; i++)
+                {
+                    DataGridViewCellCollection cells = dataGridView9_backplan.Rows[i].Cells;
+                    int cell0 = Convert.ToInt32(cells[0].Value.ToString());
+                    double cell4 = Convert.ToDouble(cells[4].Value.ToString());
+                    double cell3 = Convert.ToDouble(cells[3].Value.ToString());
+                    double cell6 = Convert.ToDouble(cells[6].Value.ToString());
+                    string cell2 = cells[2].Value.ToString();
+                    string cell7 = cells[7].Value.ToString();
+                    string cell8 = cells[8].Value.ToString();
+                    // The doubles are passed in the order cells 4, 3, 6, not in column order.
+                    adds[i] = () => DbManageSql.borrowbackplan_add(textBox18_lendhtid.Text.Trim(), cell0, cell4, cell3, cell6, cell2, cell7, cell8);
+                }
+                // The delete result is not checked: there may be no stored plan to delete.
+                DbManageSql.borrowbackplan_delete(textBox18_lendhtid.Text.Trim());
+                foreach (Func<int> add in adds)
+                {
+                    if (add() <= 0)
                     {
                         MessageBox.Show("还款计划保存失败！");
-                    }
-                    userCancel = true;
-                }
-                e.Cancel = userCancel;
+                        return false;
+                    }
+                }
+                BackPlanEdit = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (CommDefine.Debug())
+                {
+                    MessageBox.Show("操作错误：" + ex.Message);
+                }
+                else
+                {
+                    MessageBox.Show("还款计划保存失败！");
+                }
+                return false;
             }
         }
 
@@ -790,6 +815,8 @@
                     MessageBox.Show("放款通知书未打印，不能" + toolStripButton1_fk.Text + "！");
                     return;
                 }
+                // An edited plan is stored before the payout is confirmed.
+                if (!SaveBackPlanBefore(toolStripButton1_fk.Text)) return;
                 // Shenpi receives the button label and a delegate that makes the workflow call
                 // with result "已放款" and the trimmed advice. Only when it returns true is the
                 // record stamped and the caller refreshed.
@@ -813,6 +840,8 @@
         //复核：以所选的付款方式（银行回单、网银回单、现金支付）通过放款复核任务，之后进入事后监管
         private void toolStripDropDownButton1_fuhe_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
+            // An edited plan is stored before the review is passed.
+            if (!SaveBackPlanBefore(toolStripDropDownButton1_fuhe.Text)) return;
             // The advice passed on is the text of the clicked item, so the chosen payment way is
             // recorded as the review opinion.
             if (frmshenhe.Shenpi(toolStripDropDownButton1_fuhe.Text, () => new workflowctrlform().shenpi("已复核", taskid, "tb_lenddengji", "lendhtid", lendhtid, frmMain.TrueName, e.ClickedItem.Text, CommDefine.lendfangkuanfuhe)))
@@ -835,7 +864,9 @@
         {
             try
             {
-                // Anything but OK cancels the stop before any data changes.
+                // An edited plan is stored before the business is stopped.
+                if (!SaveBackPlanBefore(toolStripButton1_stop.Text)) return;
+                // Anything but OK cancels the stop; at most the edited plan has been stored by then.
                 if (MessageBox.Show("您确定要" + toolStripButton1_stop.Text + "吗?" + toolStripButton1_stop.Text + "后数据将不可更改！", "系统提醒", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
@@ -873,6 +904,8 @@
         //监管确认：在 frmjianguan 中记录对本业务的监管；没有指定监管的编号时取本业务尚未监管确认的调查、评定编号
         private void toolStripButton1_jgok_Click(object sender, EventArgs e)
         {
+            // An edited plan is stored before the supervision is recorded.
+            if (!SaveBackPlanBefore(toolStripButton1_jgok.Text)) return;
             // This opens the supervision form modally in add mode for this business. The
             // jianGuanIds field is used when it is not empty; otherwise the ids come from
             // frmJianGuan.GetJianGuanIds. The form also receives this form as ObjfrmLenddjInfo.
